The wallpaper tests never call `SetWallpaperAsync` on a wallpaper that has really been downloaded. They only check that it refuses a missing one. Nothing pins down that a deleted local copy makes the wallpaper unsettable again.

The failed-download case also never looks at the disk directly or at the current settings. A half-written file or a changed current wallpaper would go unnoticed. Both gaps should be covered.

The existing success path goes through `WallpapersViewModel`. It downloads via `DownloadCommand`, then sets the wallpaper through the progress view model's `SetWallpaperCommand`. `Execute` is not awaited there, so the test polls settings with `SpinWait`. That covers the UI route well. It never checks the `bool` that `WallpaperService.SetWallpaperAsync` returns for a wallpaper that is present locally. The only direct call to `SetWallpaperAsync` is in `FailedDownloadShowsErrorAndLeavesNoFile`, and there it is expected to return false.

The first test also deletes the local copy and only checks that the delete succeeds and the preview falls back to the remote URL. It does not check that the service then refuses to set that wallpaper. A regression where `SetWallpaperAsync` returns false for a downloaded wallpaper would slip through, and so would one where it keeps accepting a deleted file.

I want a second success test that skips the page. It builds a `Wallpaper` with Id "aurora" and FileUrl "/files/wallpapers/aurora.png" and feeds it to `DownloadProgressViewModel` with the target `LocalFolder/aurora.png`. It then:
- awaits `StartDownloadAsync`;
- asserts `IsCompleted`, no `HasError`, and that `File.Exists` holds for the target;
- asserts that `GetLocalWallpaperPathAsync("aurora")` returns that target;
- asserts that `SetWallpaperAsync` returns true and that `WallpaperPath` and `CurrentWallpaperId` are updated at once, because this call is awaited and needs no polling;
- deletes the copy and checks that the file is gone, the local path lookup is null, and `SetWallpaperAsync` now returns false.

Driving the view model directly keeps the test independent of the list order and the page's status text.

The new test must leave the folder clean, because `ListedWallpaperDownloadsPreviewsLocallyAndIsSet` asserts that the preview starts as the remote URL. Ending with the delete takes care of that. Both tests share the "server" collection and the same class, so they do not run in parallel against the same file.

For the failure case, today a 404 for missing.png only checks `HasError`, that the download is neither completed nor downloading, that `GetLocalWallpaperPathAsync("missing")` is null and that `SetWallpaperAsync` returns false. The service lookup could hide a leftover partial file if it filters by some other rule. So I also assert `File.Exists` is false for the exact target path.

Settings persist through `ConfigService`, and the earlier test may have left `CurrentWallpaperId` as "aurora". So I capture `CurrentWallpaperId` and `WallpaperPath` before the download. After the refused `SetWallpaperAsync` call, both must still equal those captured values. Under the present lines a service that wrote "missing" into settings before failing would pass. With the added checks, the expected values are whatever was there before, for example "aurora" and its local path, and such a service fails.

@@ -26,6 +26,30 @@
     {
         _server = server;
         _service = new WallpaperService(new ApiService(_config), _config);
+    }
+
+    [Fact]
+    public async Task DirectDownloadCanBeSetUntilDeleted()
+    {
+        var wallpaper = new Wallpaper { Id = "aurora", Name = "极光", FileUrl = "/files/wallpapers/aurora.png" };
+        var target = Path.Combine(WallpaperService.LocalFolder, "aurora.png");
+        var download = new DownloadProgressViewModel(_service, wallpaper, target);
+        await download.StartDownloadAsync();
+        Assert.True(download.IsCompleted);
+        Assert.False(download.HasError);
+        Assert.True(File.Exists(target));
+        Assert.Equal(target, await _service.GetLocalWallpaperPathAsync("aurora"));
+
+        // Awaited directly, so the settings are updated by the time the call returns.
+        Assert.True(await _service.SetWallpaperAsync(wallpaper));
+        Assert.Equal(target, _service.GetSettings().WallpaperPath);
+        Assert.Equal("aurora", _service.GetSettings().CurrentWallpaperId);
+
+        Assert.True(await _service.DeleteLocalWallpaperAsync("aurora"));
+        // Once the local copy is gone the wallpaper can no longer be set.
+        Assert.False(File.Exists(target));
+        Assert.Null(await _service.GetLocalWallpaperPathAsync("aurora"));
+        Assert.False(await _service.SetWallpaperAsync(wallpaper));
     }
 
     [Fact]
@@ -67,12 +91,19 @@
     public async Task FailedDownloadShowsErrorAndLeavesNoFile()
     {
         var wallpaper = new Wallpaper { Id = "missing", Name = "缺失", FileUrl = "/files/wallpapers/missing.png" };
-        var download = new DownloadProgressViewModel(_service, wallpaper, Path.Combine(WallpaperService.LocalFolder, "missing.png"));
+        var target = Path.Combine(WallpaperService.LocalFolder, "missing.png");
+        var currentId = _service.GetSettings().CurrentWallpaperId;
+        var currentPath = _service.GetSettings().WallpaperPath;
+        var download = new DownloadProgressViewModel(_service, wallpaper, target);
         // Relies on the server having no missing.png, which it answers with 404.
         await download.StartDownloadAsync();
         Assert.True(download.HasError);
         Assert.False(download.IsCompleted || download.IsDownloading);
+        Assert.False(File.Exists(target));
         Assert.Null(await _service.GetLocalWallpaperPathAsync("missing"));
         Assert.False(await _service.SetWallpaperAsync(wallpaper));
+        // A refused wallpaper leaves the current one in place.
+        Assert.Equal(currentId, _service.GetSettings().CurrentWallpaperId);
+        Assert.Equal(currentPath, _service.GetSettings().WallpaperPath);
     }
 }
